A ribbon check box always shows its command label inside the check edit and leaves the bar item's caption empty, so it cannot line up with neighbouring edit items that carry captions. Let callers keep the label as the caption, before or after assigning the command. Today's placement stays the default.

Init takes the label that ends up in base.Content, copies it into this.Content, which is the hiding property over _checkSettings.Content, and then empties base.Content. This happens every time, so the text always lands inside the check edit. A caller who wants an ordinary caption beside the box has to undo the move by hand, and has to do it through the base class because Content is hidden here. The generator creates the item and assigns Command straight away, so that default path has to keep its present result.

I add a boolean LabelInsideEditor, true by default, and make the move in Init depend on it. Always leaving the caption in place would be simpler but would change every existing ribbon. A flag read only by Init would silently do nothing when set after Command, so the setter also acts on a change of value: it exchanges the two contents. I prefer the exchange to copying one way and clearing the other, because it works in both directions and loses nothing that a caller has put in either slot.

Take a label of "Show grid". Under the present lines, Init leaves this.Content as "Show grid" and base.Content as an empty string, and the default gives the same afterwards. With LabelInsideEditor set to false first, Init leaves "Show grid" in base.Content and does not touch the check edit's content. If it is set to false after the command, the exchange puts "Show grid" in base.Content and the empty string in this.Content; setting it back to true restores the first state.

Assigning the value it already has must do nothing, otherwise a repeated false would push the label back inside. While the option is off, reading Content no longer returns the label, since that property still means the check edit's content; the summary says where the label goes. RibbonXMLCheckBox has an Init overload that writes LabelTitle to Content directly, and calling it would still place text inside the box. Tests should pin the default, both orders of assignment, a repeated value and a round trip. Whether an already displayed editor redraws at once is probably up to DevExpress and should be checked on screen. The header comment also needs to mention the option, as it describes the move as unconditional.

@@ -2,7 +2,7 @@
  * Ribbon bar item that edits a check box through DevExpress CheckEditSettings. Setting Command
  * passes its CmdCommand to Init, which lets XMLItem write the label onto the bar item. Init then
  * moves that label into the settings' Content and clears the bar item's own, so the text shows
- * inside the check edit.
+ * inside the check edit. With LabelInsideEditor off, the label stays on the bar item instead.
  */
 using System.Windows;
 using DevExpress.Xpf.Editors.Settings;
@@ -69,8 +69,11 @@
             this.Name = command.CommandId;
             // this.Content is the hiding property over _checkSettings.Content, while base.Content
             // is the bar item's caption.
-            this.Content = base.Content;
-            base.Content = string.Empty;
+            if (_labelInsideEditor)
+            {
+                this.Content = base.Content;
+                base.Content = string.Empty;
+            }
         }
 
         #region 参数属性
@@ -109,6 +112,27 @@
                 _checkSettings.Content = value;
             }
         }
+        private bool _labelInsideEditor = true;
+        /// <summary>
+        /// 标签是否显示在复选框内, 默认值： <c>true</c>; <c>false</c> 时标签作为工具栏项的标题显示
+        /// </summary>
+        public bool LabelInsideEditor
+        {
+            get
+            {
+                return _labelInsideEditor;
+            }
+            set
+            {
+                if (_labelInsideEditor == value)
+                    return;
+                _labelInsideEditor = value;
+                // Swap the two contents so that a label already set moves to its new place.
+                object caption = base.Content;
+                base.Content = this.Content;
+                this.Content = caption;
+            }
+        }
         #endregion
     }
 }
